Each of the three constructors of the custom generator configuration element builds its own configuration helper, and the two named constructors also repeat the name assignment. The helper has to exist before any property is touched, because property access, reset, unmerge and the modified check all forward to it. Today that rule is kept only by copying the same line into every constructor and by a comment asking future authors to do the same. The rule should be enforced by the constructors' structure instead. Construction results and the public constructors must stay exactly as they are.

The element has a parameterless constructor and two named ones, one taking a `Type` and one taking a type name string. All three assign the readonly `helper` field with `new CustomProviderDataHelper<CustomGeneratorData>(this)`. The two named constructors then set `Name` and afterwards either `Type` or `TypeName`. The comment in the parameterless constructor states the rule that holds this together: every constructor must create the helper, because the property and merge overrides forward to it. The comment in the `Type` constructor gives the other half: the setter writes into the property collection that the helper supplies.

The weakness is that this is a convention, not a guarantee. A fourth constructor that forgets the helper line would compile fine, since the compiler does not require any constructor to assign a readonly field. It would then fail at run time with a null reference the first time `Name` is set or `Properties` is read. The ordering is also protected only by comments, and only in one of the two named constructors. The string overload follows the same order without saying why.

My fix is to make the parameterless constructor the only place that creates the helper and to have everything else chain to it. The two named constructors differ only in their last assignment, so I also add a private constructor taking just a name. It chains to `this()` and then sets `Name`. The public `(string, Type)` and `(string, string)` overloads chain to `this(name)` and set `Type` or `TypeName` in their bodies. C# runs the chained constructor completely before the caller's body, so the helper always exists before any setter runs. Name is still assigned before the type, as it is today.

I considered a field initializer for `helper`, but an initializer cannot refer to `this`, and the helper needs the instance. I also considered a shared private init method called from each constructor. That would still assign a readonly field outside a constructor, which is not allowed, and it would leave the "remember to call it" problem in place. Constructor chaining is the only option that both compiles with the readonly field and makes forgetting impossible.

The new constructor is private on purpose. Callers construct the element with two arguments, as in the designer node's `new CustomGeneratorData(Resources.CustomGenerator, "")` and the test's `new CustomGeneratorData("CSV (.csv)", "Sample.CsvGenerator, Sample")`. The configuration system probably instantiates it through the public parameterless constructor. A name-only public constructor would create elements without type information, a new surface that nobody asked for. Being private, it adds no overload that can make existing calls ambiguous. The two-argument calls still bind to the same public overloads as before.

The comments have to follow the code. The parameterless constructor's comment moves from "every constructor must create the helper" to the fact that this is the only place the helper is created and the others chain here. The explanation of why setters must wait for the helper moves into the private constructor, where the first setter call now sits. The `Type` constructor's separate comment becomes redundant, since its body is now a single assignment that runs after the chain.

For the test's example, today the string overload builds the helper, sets `Name` to "CSV (.csv)" and sets `TypeName` to "Sample.CsvGenerator, Sample". Then the object initializer sets `Extension` to "CSV" and `MimeType` to "text/csv", and `SetAttributeValue("separator", ";")` stores the attribute through the helper. After the restructuring the calls go `this()`, then `this(name)`, then the body. The helper is built first, then `Name`, then `TypeName`: the same values in the same order, so the later setters and the attribute behave identically. For `new CustomGeneratorData(Resources.CustomGenerator, "")` the type name is still set to the empty string after the name.

Nothing outside the constructors changes. `Properties`, `Reset`, `Unmerge`, `IsModified` and the attribute handling still forward to the same field. A test should pin down that both public overloads produce an element whose `Name`, `Type` or `TypeName`, and `Attributes` match what they were given. It should also check that setting `MimeType` and `Extension` right after construction works, which exercises the helper-backed property collection.

@@ -24,9 +24,22 @@
         /// </summary>
         public CustomGeneratorData()
         {
-            // Every constructor must create the helper, because the property and merge overrides
-            // forward to it.
+            // This is the only place the helper is created; every other constructor chains here,
+            // because the property and merge overrides forward to it.
             helper = new CustomProviderDataHelper<CustomGeneratorData>(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CustomGeneratorData"/> class with a name
+        /// and no type information.
+        /// </summary>
+        /// <param name="name">The name of the provider.</param>
+        private CustomGeneratorData(string name)
+            : this()
+        {
+            // The name is assigned only after the helper exists, because the helper supplies the
+            // property collection this setter and the type setters write into.
+            Name = name;
         }
 
         /// <summary>
@@ -36,12 +49,8 @@
         /// <param name="name">The name of the provider.</param>
         /// <param name="type">The type of the provider.</param>
         public CustomGeneratorData(string name, Type type)
-        {
-            this.helper = new CustomProviderDataHelper<CustomGeneratorData>(this);
-
-            Name = name;
-            // Type is set after the helper is built, because the helper supplies the property
-            // collection this setter writes into.
+            : this(name)
+        {
             Type = type;
         }
 
@@ -52,10 +61,8 @@
         /// <param name="name">The name of the provider.</param>
         /// <param name="typeName">The name of the type of the provider.</param>
         public CustomGeneratorData(string name, string typeName)
-        {
-            this.helper = new CustomProviderDataHelper<CustomGeneratorData>(this);
-
-            Name = name;
+            : this(name)
+        {
             TypeName = typeName;
         }
 
